The hangar builder's `Build` method is one long run of code in which every stage, from panel placement and the turntable to the main menu, level select, unlock manager and guide, leans on locals left over from earlier stages. The plane and level counts (13, 15 and 14) are written out in several places that must agree, and the "Panel_" names are retyped throughout. Adding a level or a panel means finding every copy. I want the builder split into clearly separated stages with explicit inputs, and each count and the shared panel list stated once. The scene it builds must stay exactly the same, object for object and in the same order.

Today `Build` does everything inline. It creates the global objects, the camera and Mgr, and calls `HangarPanels.Build`. It then parks Null_Back and eight panels at x -3000, moves Panel_GoldenHelmet and Panel_King_Tishi to their own x, and builds the VisitPlane turntable. After that it wires every field of `Button_Function`, builds the fifteen level items, hands the level buttons to the `StarRatingSync`, configures `UnLockMgr`, and builds the first-run guide. Each section reads locals declared by earlier ones: `golden` and `tishi` from placement, `visit` from the turntable, `bf` everywhere, `locks` from the level loop, `fx` and `back`. Nothing marks which section needs what, so moving or changing one section risks silently breaking another.

The counts are the second weakness. `bf.Planes` is `new GameObject[13]` with a loop bound of 13 and ids built from 10001. Level select writes 15 three times, as the size of `sb.item`, the size of `bf.btnSelectBattles` and the loop bound. The lock array is a separate literal 14, which is only right because level 0 has no lock. If someone adds a level and misses one of these, the loop runs past an array or leaves a slot null. The loop also indexes `locks[i - 1]`, so a 15 raised without raising the 14 throws.

I will split `Build` into stages that take their inputs as parameters and return what later stages need. `PlacePanels(uiRoot)` returns Null_Back. `BuildTurntable(cam)` returns the `VisitPlane`. `BuildMainMenu(uiRoot, vp, fx, back)` returns the `Button_Function`. `BuildLevelSelect(bf)` returns the lock array. `BuildUnlock(uiRoot, bf, fx, locks)` and `BuildGuide(uiRoot, vp)` return nothing. `Build` itself shrinks to the globals, the camera and Mgr, the `HangarPanels.Build` call, and then these calls in the same order the inline sections ran. Splitting at the existing section boundaries means the statements inside each stage stay as they are. The body indentation inside `Build` already matches a method body, so the lines need no reindenting.

The `StarRatingSync` assignment moves up into `Build`, after `BuildLevelSelect` returns. That is where both `stars` and `bf` are in scope. It also keeps the header's promise that the sync object gets its level buttons only after the level loop has built them. It still runs before `UnLockMgr` is created, as it does today.

The turntable stage used `visit` for two lookups, and the main menu used `visit.Child("childOldP")`. Once the turntable is its own method, the main menu reaches the same object through `vp.gameObject`. The `VisitPlane` component sits on that object, so the lookup finds the same child. The main menu also used `golden` and `tishi` from the placement section. It now looks them up again under uiRoot. The class documentation states that `uiRoot.Child` is get-or-create, and both panels were created or found by the placement stage, so the second lookup returns the same objects.

For the counts I considered deriving everything from the array lengths in place, for example `locks = new GameObject[sb.item.Length - 1]`. That still leaves 15 written as the item size and 13 and 10001 in the plane loop, and it spreads across three stages. Class-level constants for the plane count, the first plane id and the level count are simpler, and the lock array becomes `LevelCount - 1`. With `LevelCount` at 15 the locks hold 14 and Level3's lock lands in `locks[2]`, exactly as the existing comments say. The plane loop with `PlaneCount` 13 and `FirstPlaneId` 10001 still produces ids 10001 to 10013 under childOldP. Those are the ids the comment says the battle also uses, so I leave their values untouched.

The eight panels parked at Null_Back's x are listed once in the placement loop today. The panel names still appear as `uiRoot.Child("Panel_X")` strings in the main menu and in the unlock stage, for Panel_YouKing and Panel_MeiQian, and in the main panel lookup itself. I will lift the eight shared names into a static array and add a small `Panel(uiRoot, name)` helper that prepends "Panel_". `Panel(uiRoot, "Shop")` then looks up "Panel_Shop", the same name as before. A `BackButton(panel)` helper returns `panel.Child("Button_Back")`. That turns the eight back-button lines into calls that cannot misspell the name. Button_BackG and Button_HuiQu keep their explicit names because they differ.

The -3000 offset is written twice, for Null_Back and in the loop. The comment ties them together: the eight panels share Null_Back's x. A single `OffScreen` vector used in both places makes that relationship structural. `Vector3` is a value type, so each assignment gets its own copy, and the resulting positions are (-3000, 0, 0) for all nine objects, as now. The golden-helmet and king-tip positions, 3330 and -2258, stay literal beside their lookups. So do Panel_YouKing's (3333, 3333) and Panel_MeiQian's x of 4560, which stay where they are in the unlock stage so that those panels are first touched at the same point as before.

Order matters here because the `Obj` and `Child` helpers probably create objects when they are missing, and creation order decides sibling order in the hierarchy. I therefore keep every stage's statements in their original order and call the stages in the original sequence. The only extra lookups are the repeated `Panel(uiRoot, "GoldenHelmet")` and `Panel(uiRoot, "King_Tishi")`, and both objects exist by then. The main menu's "// main menu" comment gives way to a summary on the new method. The other inline comments stay, the StarRatingSync one without its 15, including "which is why locks holds only 14", which remains true with a level count of 15.

Nothing outside this class depends on the new methods. The scene registration passes `HangarScene.Build` as a delegate for scene 1 "VisitPlane", and `Build` keeps its public, parameterless signature. The helpers and stages are private statics beside `MenuButton`, in the same block-bodied style.

Take Level0 as an example. Before and after, it becomes `sb.item[0]` with button "0", a BoxCollider and a UIButton whose tween target is its Background sprite, and it receives no lock. Level14 fills `locks[13]`, the last slot of a 14-element array. For the shop panel, the placement loop moves "Panel_Shop" to (-3000, 0, 0). `bf.Panel_Shop` is the same object, and `bf.btnBackSH` is its "Button_Back" child, as today.

One edge case: if someone later sets `LevelCount` to 1, the lock array is empty and the `i > 0` guard means nothing is written into it. Any larger value keeps the three level arrays and the lock array consistent automatically. `UnLockMgr` probably assumes `m_Copy` lines up with the level buttons. That still holds, since both come from the same constant.

A test should build the scene and compare it with the current output. The same objects under "UI Root" and Mgr, in the same order, should have the same positions. `bf.Planes` should hold 13 objects named 10001 to 10013, `bf.btnSelectBattles` and `stars.m_CopyID` should be the same 15-element array, `um.m_Copy` should hold 14 locks, and every back-button field should point at the right panel's child. It should also check that `bf.childOldP` is the VisitPlane's "childOldP" and that `vp.newbee2` is the guide's second mask.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public static class HangarScene
 	{
+		// The turntable holds PlaneCount planes with ids from FirstPlaneId; level select has LevelCount items.
+		const int PlaneCount = 13, FirstPlaneId = 10001, LevelCount = 15;
+		// The panels parked with Null_Back; Panel_GoldenHelmet and Panel_King_Tishi get their own x.
+		static readonly string[] SharedPanels = { "CAFI", "Shop", "Task", "Rank", "SelectMode", "SelectBattle", "Seting", "Achieve" };
+		static readonly Vector3 OffScreen = new Vector3(-3000, 0, 0);
+
 		public static void Build()
 		{
 			Obj("Global").Add<Global>();
@@ -40,16 +46,33 @@
 			HangarPanels.Build(uiRoot, mgr, cam);
 
 			GameObject fx = Holder("HangarFX");
+			GameObject back = PlacePanels(uiRoot);
+			VisitPlane vp = BuildTurntable(cam);
+			Button_Function bf = BuildMainMenu(uiRoot, vp, fx, back);
+			GameObject[] locks = BuildLevelSelect(bf);
+			// StarRatingSync shares the same array of level buttons as Button_Function.
+			stars.m_CopyID = bf.btnSelectBattles;
+			BuildUnlock(uiRoot, bf, fx, locks);
+			BuildGuide(uiRoot, vp);
+		}
+
+		/// <summary>Parks the menu panels: Null_Back and the shared panels at one x, the golden-helmet and king-tip panels at their own.</summary>
+		static GameObject PlacePanels(GameObject uiRoot)
+		{
 			GameObject back = uiRoot.Child("Null_Back");
-			back.transform.localPosition = new Vector3(-3000, 0, 0);
+			back.transform.localPosition = OffScreen;
 			// All eight panels share Null_Back's x of -3000; the golden-helmet and king-tip panels
 			// get their own x values.
-			foreach (string p in new[] { "CAFI", "Shop", "Task", "Rank", "SelectMode", "SelectBattle", "Seting", "Achieve" })
-				uiRoot.Child("Panel_" + p).transform.localPosition = new Vector3(-3000, 0, 0);
-			GameObject golden = uiRoot.Child("Panel_GoldenHelmet"), tishi = uiRoot.Child("Panel_King_Tishi");
-			golden.transform.localPosition = new Vector3(3330, 0, 0);
-			tishi.transform.localPosition = new Vector3(-2258, 0, 0);
-
+			foreach (string p in SharedPanels)
+				Panel(uiRoot, p).transform.localPosition = OffScreen;
+			Panel(uiRoot, "GoldenHelmet").transform.localPosition = new Vector3(3330, 0, 0);
+			Panel(uiRoot, "King_Tishi").transform.localPosition = new Vector3(-2258, 0, 0);
+			return back;
+		}
+
+		/// <summary>The 3D turntable and View_Ctrl, looking through the given camera object.</summary>
+		static VisitPlane BuildTurntable(GameObject cam)
+		{
 			// 3D: turntable with the 13 planes, camera at its far point
 			GameObject visit = Obj("VisitPlane");
 			VisitPlane vp = visit.Add<VisitPlane>();
@@ -58,16 +81,20 @@
 			vp.camera = cam;
 			vp.cameraPoint = visit.Child("CameraPoint");
 			Fill(Obj("View_Ctrl").Add<View_Ctrl>());
-
-			// main menu
-			GameObject main = uiRoot.Child("Panel_Main");
+			return vp;
+		}
+
+		/// <summary>The main menu's Button_Function: plane stats, menu buttons, the panels and their back buttons.</summary>
+		static Button_Function BuildMainMenu(GameObject uiRoot, VisitPlane vp, GameObject fx, GameObject back)
+		{
+			GameObject main = Panel(uiRoot, "Main");
 			Button_Function bf = main.Add<Button_Function>();
 			bf.childP = vp.plane.Child("childP");
-			bf.childOldP = visit.Child("childOldP");
-			bf.Planes = new GameObject[13];
+			bf.childOldP = vp.gameObject.Child("childOldP");
+			bf.Planes = new GameObject[PlaneCount];
 			// The 13 hangar planes use the same ids as the battle's, 10001 to 10013, under
 			// childOldP.
-			for (int i = 0; i < 13; i++) bf.Planes[i] = Obj((10001 + i).ToString(), bf.childOldP, null, false);
+			for (int i = 0; i < PlaneCount; i++) bf.Planes[i] = Obj((FirstPlaneId + i).ToString(), bf.childOldP, null, false);
 			foreach (string t in new[] { "Gold", "Diamonds" }) {
 				// Each tag is put on two labels, the main panel's and the shop's, so a search by
 				// tag finds both.
@@ -104,41 +131,47 @@
 			bf.btnGold = main.Child("BtnGold_Shop");
 			bf.btnPower = main.Child("BtnPower_Shop");
 			bf.Null_Back = back;
-			bf.Panel_CAFI = uiRoot.Child("Panel_CAFI");
-			bf.Panel_Shop = uiRoot.Child("Panel_Shop");
-			bf.Panel_Task = uiRoot.Child("Panel_Task");
-			bf.Panel_Rank = uiRoot.Child("Panel_Rank");
-			bf.Panel_SelectMode = uiRoot.Child("Panel_SelectMode");
-			bf.Panel_SelectBattle = uiRoot.Child("Panel_SelectBattle");
-			bf.Panel_Seting = uiRoot.Child("Panel_Seting");
-			bf.Panel_Achieve = uiRoot.Child("Panel_Achieve");
+			GameObject golden = Panel(uiRoot, "GoldenHelmet"), tishi = Panel(uiRoot, "King_Tishi");
+			bf.Panel_CAFI = Panel(uiRoot, "CAFI");
+			bf.Panel_Shop = Panel(uiRoot, "Shop");
+			bf.Panel_Task = Panel(uiRoot, "Task");
+			bf.Panel_Rank = Panel(uiRoot, "Rank");
+			bf.Panel_SelectMode = Panel(uiRoot, "SelectMode");
+			bf.Panel_SelectBattle = Panel(uiRoot, "SelectBattle");
+			bf.Panel_Seting = Panel(uiRoot, "Seting");
+			bf.Panel_Achieve = Panel(uiRoot, "Achieve");
 			bf.Panel_GoldenHelmet = golden;
 			bf.Panel_King_Tishi = tishi;
 			// Each panel's back button has the same name Button_Back under its own panel, so only
 			// the field tells them apart.
-			bf.btnBack = bf.Panel_CAFI.Child("Button_Back");
-			bf.btnBackSH = bf.Panel_Shop.Child("Button_Back");
-			bf.btnBackT = bf.Panel_Task.Child("Button_Back");
-			bf.btnBackR = bf.Panel_Rank.Child("Button_Back");
-			bf.btnBackSM = bf.Panel_SelectMode.Child("Button_Back");
-			bf.btnBackB = bf.Panel_SelectBattle.Child("Button_Back");
-			bf.btnBackS = bf.Panel_Seting.Child("Button_Back");
-			bf.btnBackA = bf.Panel_Achieve.Child("Button_Back");
+			bf.btnBack = BackButton(bf.Panel_CAFI);
+			bf.btnBackSH = BackButton(bf.Panel_Shop);
+			bf.btnBackT = BackButton(bf.Panel_Task);
+			bf.btnBackR = BackButton(bf.Panel_Rank);
+			bf.btnBackSM = BackButton(bf.Panel_SelectMode);
+			bf.btnBackB = BackButton(bf.Panel_SelectBattle);
+			bf.btnBackS = BackButton(bf.Panel_Seting);
+			bf.btnBackA = BackButton(bf.Panel_Achieve);
 			bf.btnBackG = golden.Child("Button_BackG");
 			bf.btnSelectStart = bf.Panel_SelectMode.Child("ButtonB");
 			bf.btnKing = bf.Panel_SelectMode.Child("ButtonK");
 			bf.btnSelectBattleK = golden.Child("99");
 			bf.J7GHuiQu = tishi.Child("Button_HuiQu");
-
+			return bf;
+		}
+
+		/// <summary>Level select: the SelectBattle items and their buttons; returns the locks of levels 1 onward.</summary>
+		static GameObject[] BuildLevelSelect(Button_Function bf)
+		{
 			// level select: items 0..14, each with its button named by index; the lock of button N sits beside it as m_Copy[N-1]
 			GameObject list = bf.Panel_SelectBattle.Child("NO_Panel_SeceltBattle");
 			SelectBattle sb = list.Add<SelectBattle>();
-			sb.item = new GameObject[15];
-			bf.btnSelectBattles = new GameObject[15];
-			GameObject[] locks = new GameObject[14];
+			sb.item = new GameObject[LevelCount];
+			bf.btnSelectBattles = new GameObject[LevelCount];
+			GameObject[] locks = new GameObject[LevelCount - 1];
 			// Builds Level0 to Level14; button i is the child named by i and gets a BoxCollider
 			// and a UIButton whose tween target is its Background sprite.
-			for (int i = 0; i < 15; i++) {
+			for (int i = 0; i < LevelCount; i++) {
 				GameObject item = sb.item[i] = list.Child("Level" + i);
 				foreach (string l in new[] { "Label_PlaneName", "Label_Description", "Label_LevelName" }) item.Label(l);
 				item.Sprite("Description_Sprite");
@@ -154,9 +187,12 @@
 				// holds only 14.
 				if (i > 0) locks[i - 1] = item.Sprite("Lock", "Lock").gameObject;
 			}
-			// StarRatingSync shares the same array of 15 level buttons as Button_Function.
-			stars.m_CopyID = bf.btnSelectBattles;
-
+			return locks;
+		}
+
+		/// <summary>UnLockMgr over the level locks, the plane lock and the message dialog; the mode panel's ButtonB goes to it.</summary>
+		static void BuildUnlock(GameObject uiRoot, Button_Function bf, GameObject fx, GameObject[] locks)
+		{
 			UnLockMgr um = Obj("UnLockMgr", uiRoot).Add<UnLockMgr>();
 			um.m_Copy = locks;
 			um.m_PlaneLockSprite = bf.unLock;
@@ -181,19 +217,23 @@
 			// Initial sprite names: Btn_N_Down for the normal tab, Btn_J_Normal for the king tab.
 			um.BBSN = um.btn_BattleSelectN.Sprite("Background", "Btn_N_Down");
 			um.BBSJ = um.btn_BattleSelectJ.Sprite("Background", "Btn_J_Normal");
-			um.canYouWantKing = uiRoot.Child("Panel_YouKing");
+			um.canYouWantKing = Panel(uiRoot, "YouKing");
 			// Panel_YouKing and Panel_MeiQian are placed at (3333, 3333) and x 4560.
 			um.canYouWantKing.transform.localPosition = new Vector3(3333, 3333, 0);
 			um.btn_YouKingYes = um.canYouWantKing.Child("Button_Yes");
 			um.btn_YouKingNo = um.canYouWantKing.Child("Button_No");
-			um.m_MeiQian = uiRoot.Child("Panel_MeiQian");
+			um.m_MeiQian = Panel(uiRoot, "MeiQian");
 			um.m_MeiQian.transform.localPosition = new Vector3(4560, 0, 0);
 			um.btn_MeiQian = um.m_MeiQian.Child("Button_MeiQian");
 			Fill(um);
 			// ButtonB in the mode panel sends SelectBattleOnClick to UnLockMgr's object, so that
 			// handler lives in UnLockMgr rather than Button_Function.
 			bf.btnSelectStart.Message(um.gameObject, "SelectBattleOnClick");
-
+		}
+
+		/// <summary>The first-run guide and its masks; the second mask is handed to the turntable.</summary>
+		static void BuildGuide(GameObject uiRoot, VisitPlane vp)
+		{
 			// first-run guide: masks stop hangar movement while pressed
 			NewBeeGuide guide = Fill(Obj("NewBeeGuide", uiRoot).Add<NewBeeGuide>());
 			// Fill runs first and the masks are then read from the guide's fields; the hand icon
@@ -209,6 +249,18 @@
 			vp.newbee2 = guide.m_Mask2;
 		}
 
+		/// <summary>A menu panel, "Panel_" + name, a direct child of "UI Root".</summary>
+		static GameObject Panel(GameObject uiRoot, string name)
+		{
+			return uiRoot.Child("Panel_" + name);
+		}
+
+		/// <summary>A panel's back button, named "Button_Back" under its own panel.</summary>
+		static GameObject BackButton(GameObject panel)
+		{
+			return panel.Child("Button_Back");
+		}
+
 		/// <summary>A menu button: BtnAudio, and BtnColor over its "btn_X_Normal" / "Label_X_Normal" sprites.</summary>
 		static GameObject MenuButton(GameObject parent, string panel)
 		{
